The KO and PU contours can be written to a DSTV file but cannot be read back. Any code that loads an existing file, or that wants to check that a written file round-trips, has to split the point lines by hand. It also has to know which face and reference letters map to which values and guess how the numbers are laid out.

The contour should be able to read a KO or PU block in the same layout that `Write` produces. The result should be a contour that compares equal to the one that was written. Malformed blocks should fail with a clear message instead of yielding a half-filled contour.

Today the contour only knows how to go out to a file. `Write` puts the block name on its own line, "KO" for `MarkType.Punch` and "PU" for everything else. Each point then goes on an indented line: two spaces, the face description, the X value padded to `DstvConstants.WIDTHOFCOORDINATEOUTPUT`, the dimension reference description, the Y value at the same width, and the radius in a field nine wide. Nothing in the class goes the other way. The layout lives only inside `Write`, and anyone reading a file has to rebuild it independently.

I want a static `Read` that takes a `StreamReader` positioned at the block name and returns a filled contour. It belongs here rather than in a general file parser, because this class already owns the KO/PU mapping and the point line format. Putting the reader next to the writer keeps the two from drifting.

The block name mapping is the first thing both directions share. I pull "KO" and "PU" out into two private constants. `Write` keeps its exact behaviour, with Punch giving KO and anything else giving PU, but now reads the names from the constants. `Read` compares the trimmed header line against the same constants. Any other header, or the end of the stream, throws a `FormatException` that names what it found. No caller reads a stream through this class today, so throwing cannot break anyone.

Next is finding where the block ends. Point lines start with two spaces. The next block name, such as a BO or EN line, starts in the first column. So `Read` keeps reading while `Peek` returns a space and stops as soon as it does not. That leaves the next header unread for whoever handles it. I considered reading until a line fails to parse as a point, but `StreamReader` cannot push a line back, so the peek is the only way that does not swallow the following block. A line made only of spaces is skipped rather than treated as an error.

Fixed column positions are the obvious way to parse a point line, but the widths of the face and reference descriptions are not fixed in this class. Either one might be empty. Instead I scan the line into alternating runs. Whitespace is skipped first. A letter token is a run of letters, and a number token is a run of non-letter, non-space characters. The sequence is letters for the face, a number for X, letters for the reference, a number for Y, and a number for the radius. A negative X written straight after the face letter still splits correctly, because '-' is not a letter. So does a reference written directly after X.

An empty reference also comes out cleanly. The letter scan consumes nothing and the Y number is read next. Numbers are parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, since DSTV uses '.' as the decimal separator whatever the machine's culture is. That needs a new `System.Globalization` import.

Turning descriptions back into enum values is the delicate part. `Write` calls `EnumUtility.GetEnumDescription` with both `point.Face` and `point.DimensionReference`. That suggests it probably accepts any enum value, not one specific type. So I write one generic lookup. It walks `Enum.GetValues(typeof(T))`, asks for each candidate's description, and returns the first exact match.

A generic lookup also gets around a practical snag. I do not want to spell out the dimension reference type here. Instead I copy `point.DimensionReference` into a `var`, pass it by `ref` so `T` is inferred, and assign it back. Matching is exact and ordinal, because the reader's job is to accept what `Write` produces.

An unknown face description throws, since a point without a face is meaningless. An empty reference description leaves the default value the `DstvScribePoint` constructor gave it, rather than depending on which enum member happens to have an empty description. A non-empty reference that matches nothing throws.

The contour also has its own `Face`, separate from the points' faces, and `Equals` compares it. `Write` never stores it. On read I set it from the first point's face when there is at least one point. That matches how contours are built elsewhere, where the contour face and the point faces agree. An empty block leaves `Face` at its default, as a freshly constructed contour has today.

As an example, take a powder contour with one point on `Face.Fcaboutup` at 400, 30 with `Radius = 2`, which is a case the write tests already build. Today the file gets "PU" and then a line such as "  o    400.00     30.00     2.00", assuming that face describes as o and the reference has an empty description. There is currently no way to turn that back into an object.

After the change, `Read` sees "PU" and creates a Powder contour. It peeks a space and reads the point line, which tokenises into "o", "400.00", an empty reference, "30.00" and "2.00". That gives a point at 400, 30 with radius 2 and a contour `Face` of `Fcaboutup`. The following line, say "EN", starts with 'E', so reading stops there. Because `DstvScribePoint.Equals` compares X, Y and Radius within 0.001, the read contour equals the original even after decimal rounding. A second example is a header of "XX". That throws a `FormatException` reading "Expected a KO or PU block but found 'XX'." and consumes only that one line.

A few edges remain. `Write` takes a `metricOutput` flag but does not convert anything, so `Read` takes the numbers as they stand and adds no unit handling. Doing otherwise would make the two disagree. A line whose radius is missing keeps the point's default radius instead of failing, so short lines from other tools still load. A number written in exponent form would be split at the 'E', because that is a letter. `Format.DblToString` is given a fixed number of decimal places, so it probably never produces that form.

Tests should cover several cases. A round trip through a `MemoryStream` for both a punch and a powder contour should be checked with `Equals`. A negative coordinate should be read correctly, and so should a non-empty dimension reference. Reading should stop before the next block header and leave that line readable. A bad header, an unknown face letter and an unparseable number should each raise `FormatException`.

Nothing existing changes behaviour. `Write` produces the same bytes as before. `CalculateBounds`, `Equals` and `Clone` are untouched, and every current caller compiles as it does now. The new members other than `Read` are private helpers.

@@ -5,6 +5,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Text;
 
@@ -26,6 +27,12 @@
         private MarkType mMarkType;
 
         /// <summary>
+        /// Block names used in the file for punch and powder marks.
+        /// </summary>
+        private const string PUNCHBLOCKNAME = "KO";
+        private const string POWDERBLOCKNAME = "PU";
+
+        /// <summary>
         /// Initializes a new instance of the DstvScribeContour class.
         /// </summary>
         /// <param name="markType">The type of Mark this contour is.</param>
@@ -148,8 +155,8 @@
         public void Write(StreamWriter streamOutputFile, bool metricOutput)
         {
             // Punch writes KO and Powder writes PU. This mapping decides the block name in the
-            // file.
-            string typeOfMark = (TypeOfMark == MarkType.Punch) ? "KO" : "PU";
+            // file, and Read maps the names back the same way.
+            string typeOfMark = (TypeOfMark == MarkType.Punch) ? PUNCHBLOCKNAME : POWDERBLOCKNAME;
             streamOutputFile.WriteLine(typeOfMark);
             foreach (DstvScribePoint point in MarkPoint)
             {
@@ -165,6 +172,57 @@
 
                 streamOutputFile.WriteLine(dataToOutput);
             }
+        }
+
+        /// <summary>
+        /// Reads a contour back from file, in the layout produced by Write.
+        /// </summary>
+        /// <param name="streamInputFile">Reference to the file to be read from, positioned at the block name.</param>
+        /// <returns>The contour read, with its Face taken from the first point.</returns>
+        public static DstvScribeContour Read(StreamReader streamInputFile)
+        {
+            string blockName = streamInputFile.ReadLine();
+            if (blockName == null)
+            {
+                throw new FormatException("Unexpected end of file, expected a KO or PU block.");
+            }
+
+            blockName = blockName.Trim();
+            MarkType markType;
+            if (blockName == PUNCHBLOCKNAME)
+            {
+                markType = MarkType.Punch;
+            }
+            else if (blockName == POWDERBLOCKNAME)
+            {
+                markType = MarkType.Powder;
+            }
+            else
+            {
+                throw new FormatException("Expected a KO or PU block but found '" + blockName + "'.");
+            }
+
+            var contour = new DstvScribeContour(markType);
+
+            // Point lines are indented; the next block name starts in the first column, so
+            // reading stops there and leaves that line for the caller.
+            while (streamInputFile.Peek() == ' ')
+            {
+                string line = streamInputFile.ReadLine();
+                if (line.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                contour.MarkPoint.Add(ParsePoint(line));
+            }
+
+            if (contour.MarkPoint.Count > 0)
+            {
+                contour.Face = contour.MarkPoint[0].Face;
+            }
+
+            return contour;
         }
 
         /// <summary>
@@ -224,5 +282,113 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Parses one point line of a KO or PU block.
+        /// </summary>
+        /// <param name="line">The line to parse.</param>
+        /// <returns>The point described by the line.</returns>
+        private static DstvScribePoint ParsePoint(string line)
+        {
+            int position = 0;
+            string faceText = ReadToken(line, ref position, true);
+            string xText = ReadToken(line, ref position, false);
+            string dimRefText = ReadToken(line, ref position, true);
+            string yText = ReadToken(line, ref position, false);
+            string radiusText = ReadToken(line, ref position, false);
+
+            Face face = default(Face);
+            if (!TryGetEnumFromDescription(faceText, ref face))
+            {
+                throw new FormatException("Unknown face '" + faceText + "' in line '" + line + "'.");
+            }
+
+            var point = new DstvScribePoint(face, ParseNumber(xText, line), ParseNumber(yText, line));
+
+            // An empty reference keeps the default the point was created with.
+            if (dimRefText.Length > 0)
+            {
+                var dimRef = point.DimensionReference;
+                if (!TryGetEnumFromDescription(dimRefText, ref dimRef))
+                {
+                    throw new FormatException("Unknown dimension reference '" + dimRefText + "' in line '" + line + "'.");
+                }
+
+                point.DimensionReference = dimRef;
+            }
+
+            if (radiusText.Length > 0)
+            {
+                point.Radius = ParseNumber(radiusText, line);
+            }
+
+            return point;
+        }
+
+        /// <summary>
+        /// Skips whitespace, then reads a run of letters or a run of non-letters.
+        /// </summary>
+        /// <param name="line">The line being read.</param>
+        /// <param name="position">Current position, moved past the token.</param>
+        /// <param name="letters">True to read letters, false to read a number.</param>
+        /// <returns>The token, which may be empty.</returns>
+        private static string ReadToken(string line, ref int position, bool letters)
+        {
+            while (position < line.Length && char.IsWhiteSpace(line[position]))
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < line.Length && !char.IsWhiteSpace(line[position]) && char.IsLetter(line[position]) == letters)
+            {
+                position++;
+            }
+
+            return line.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Parses a coordinate or radius using the invariant culture.
+        /// </summary>
+        /// <param name="text">The number text.</param>
+        /// <param name="line">The whole line, for the error message.</param>
+        /// <returns>The parsed value.</returns>
+        private static double ParseNumber(string text, string line)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid number '" + text + "' in line '" + line + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the enum value whose description matches the given text exactly.
+        /// </summary>
+        /// <typeparam name="T">The enum type.</typeparam>
+        /// <param name="description">The description to look for.</param>
+        /// <param name="value">Set to the matching value when found, untouched otherwise.</param>
+        /// <returns>True if a matching value was found, false otherwise.</returns>
+        private static bool TryGetEnumFromDescription<T>(string description, ref T value) where T : struct
+        {
+            foreach (object candidate in Enum.GetValues(typeof(T)))
+            {
+                string candidateDescription;
+                if (EnumUtility.GetEnumDescription((Enum)candidate, out candidateDescription) && string.Equals(candidateDescription, description, StringComparison.Ordinal))
+                {
+                    value = (T)candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
